The generic Point2D time-span container can only grow. Items can be added one at a time, or the whole list can be replaced. There is no proper way to add a batch, take out a single item or empty the container. Callers have to reach into the list returned by `Values` to do that.

The generic constructors that take a list or an array also ignore the items they are given, so the container starts out empty. The container should keep the items passed at construction and support adding several items, removing one, and clearing, all on its own.

The generic class `DataValueItemsTimeSpanPoint2DGener<T>` keeps its items in a protected `List<T> values`. Its public surface for changing them is small: `AddValue(T)`, `AddValue(ItemAnyValueBase)`, and the `Values` and `ValuesBase` setters, which swap in a whole new list. Anything else, such as dropping one point or emptying the series, means taking the list from the `Values` getter and changing it directly. That works only because the getter hands out the live list.

The generic constructors have a second gap. Both the `List<T> values` and the `T[] values` overloads pass only `valueType` and `name` on to the base and have empty bodies, so the supplied items are thrown away. For example, `new DataValueItemsTimeSpanPoint2DGener<ItemTimeSpanPoint2DInt32>(EnumDataValueType.I32, "a", listOfThree)` gives a `ValueCount` of 0 today. After the change it gives 3. The typed subclasses avoid the problem by calling the two-argument base constructor and doing their own `AddRange`, so they are not affected and will not add their items twice. Any other subclass elsewhere that calls the three-argument constructor and then adds the same items again would now hold duplicates. That still has to be checked, but it is probably rare, since the typed classes all follow the copy-it-yourself pattern.

In those constructors the parameter is named `values` and shadows the field, so the body must write `this.values.AddRange(values)`. The typed subclasses other than the Bool one already do this. I copy the items rather than keep the caller's list. This matches the subclasses, and it keeps the reference-keeping behaviour that the `Values` setter documents for that setter alone. For null I make the generic constructors tolerate it and leave the container empty. Today a null is silently accepted there, and I do not want such a call to start throwing. The typed subclasses keep their own ArgumentNullException behaviour, which their summary describes. I also avoid calling the virtual `AddValue` from the constructor, because an override in a subclass would run before that subclass's constructor body has executed.

For the batch add outside the constructor, the choice is between a plain `AddRange` and a loop over `AddValue`. I use the loop. `AddValue(T)` is virtual, so a subclass that overrides it to validate or index items should see every item added through the new batch method too. A null sequence is checked up front and throws ArgumentNullException. Without the check, the foreach would fail with a NullReferenceException, which says less. This is the only reason the file needs `using System;`.

Removal comes as `RemoveValue(T)`, which returns the bool from `List<T>.Remove`, and `RemoveValueAt(int)`. `RemoveValue` compares with the item's Equals, so in practice by reference unless the item types override it. `RemoveValueAt` throws ArgumentOutOfRangeException for an index outside 0..ValueCount-1, in the same way the `ValueToBase` comment describes for reads. `ClearValues` empties the list in place. A list obtained earlier from `Values` therefore sees the clearing, which is consistent with the getter sharing the live list.

The change flag needs a decision. The `Values` setter sets `change = true`, while `AddValue` leaves it alone, and the comment on the setter says so. I keep the new methods in line with `AddValue` and leave the flag untouched, and I say so in their comments. The existing comment stays true as written. Changing when the flag is raised is a separate question that may matter to whatever reads it.

Nothing in the `ItemAnyValueBase` side changes. `ValuesBase`, `ValueToBase` and `AddValue(ItemAnyValueBase)` keep their current behaviour and exceptions. The new methods are non-virtual additions with new names, so no existing overload resolution shifts.

A test should pin down these cases:
- The generic list and array constructors store the given items in order, and a null collection yields `ValueCount` 0.
- `AddValues` routes through an overridden `AddValue` and throws ArgumentNullException for null.
- `RemoveValue` returns false for an absent item and removes only the first of two identical references.
- `RemoveValueAt(ValueCount)` throws.
- `ClearValues` leaves a previously fetched `Values` list empty.
- None of these methods flips the change flag.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
@@ -28,6 +29,8 @@
 
     /// <summary>
     /// Because of the new() constraint, T needs a public parameterless constructor.
+    /// The list and array constructors copy the given items into the container; a null collection
+    /// leaves it empty.
     /// </summary>
     public class DataValueItemsTimeSpanPoint2DGener<T> : DataValueItemsTimeSpanPoint2DBase
         where T : ItemTimeSpanPoint2DBase, new()
@@ -49,13 +52,16 @@
         public DataValueItemsTimeSpanPoint2DGener(ConstantTypes.EnumDataValueType valueType, string name, List<T> values)
             : base(valueType, name)
         {
-
+            // The parameter shadows the field, so the stored list is reached through this.
+            if (values != null)
+                this.values.AddRange(values);
         }
 
         public DataValueItemsTimeSpanPoint2DGener(ConstantTypes.EnumDataValueType valueType, string name, T[] values)
             : base(valueType, name)
         {
-
+            if (values != null)
+                this.values.AddRange(values);
         }
         [XmlIgnore]
         public List<T> Values
@@ -70,6 +76,44 @@
         public virtual void AddValue(T t)
         {
             values.Add(t);
+        }
+
+        /// <summary>
+        /// Adds every item of the sequence in order through AddValue, so overrides see each one.
+        /// A null sequence throws ArgumentNullException. Like AddValue, it leaves the change flag alone.
+        /// </summary>
+        public void AddValues(IEnumerable<T> items)
+        {
+            if (items == null)
+                throw new ArgumentNullException(nameof(items));
+            foreach (T item in items)
+                AddValue(item);
+        }
+
+        /// <summary>
+        /// Removes the first stored item equal to t and returns false when there is none.
+        /// The change flag is left alone.
+        /// </summary>
+        public bool RemoveValue(T t)
+        {
+            return values.Remove(t);
+        }
+
+        /// <summary>
+        /// An index outside 0..ValueCount-1 throws ArgumentOutOfRangeException. The change flag is left alone.
+        /// </summary>
+        public void RemoveValueAt(int index)
+        {
+            values.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Empties the stored list in place, so a list obtained earlier from Values is emptied too.
+        /// The change flag is left alone.
+        /// </summary>
+        public void ClearValues()
+        {
+            values.Clear();
         }
 
         #region Base related members
